The sample payment plugin treats every coupon alike: any non-empty code sets the net price to 5000, whatever the currency, even on a cheaper item. It also never reports this, because IsModified stays false and UsedParams stays null. Plugin authors need a sample they can set up with their own coupon codes, each giving either a net price in one currency or a percentage off. Once codes are set up, unknown codes, other currencies and coupons that save nothing must leave prices alone. Without any set-up, prices must stay as today. Whenever a coupon sets the price, IsModified and UsedParams should say so.

The sample starts from the incoming Price and PriceWithVat and then looks at the coupon text. Its own comment says that any non-empty text qualifies and that the content is not checked. From there the net price becomes 5000 and the gross price follows from VatRate. So one number is all a coupon can mean, and two different codes cannot give two different prices.

The second gap is in what the plugin returns. PluginOutput has IsModified and UsedParams, but the comment before the return says that neither is set. A caller that gets 5000 back therefore also gets a flag saying nothing changed, and no hint that the coupon was what changed it. For a sample that shows how the contract works, that is a poor example to copy.

Take an item with Price 900, PriceWithVat 1089 and VatRate 21. With any non-empty coupon, the present lines give 5000 net and 6050 gross, IsModified false and UsedParams null. The shopper's coupon makes the item dearer, and the output denies that anything happened. The currency plays no part in it, so the same 5000 comes out whether the item is priced in EUR or CZK.

I want the coupon's meaning to live in a small rule object with two forms. One is a fixed net price tied to a currency, the other a percentage off the incoming net price. The fixed form requires a currency, because a bare amount means nothing without one. The percentage form needs none, since it scales whatever price arrives. Two static factory methods make the choice plain at the point of creation and let each form validate its own input.

The rules are registered on PayPluginExample itself through a public method. The other obvious route is to pass them in through InputActionParams. I prefer not to, because that table carries the parameters of a single call, and mixing the shop's coupon definitions with the coupon a shopper entered would blur the two. Extending the interface is worse still, since every existing implementation would have to follow. A method on the class leaves ReCalcPrices exactly as it is.

Existing behaviour has to survive for anyone who creates the sample and registers nothing. The program has tests that build a plain PayPluginExample, call ReCalcPrices through the interface and expect 5000 and 6050 with a coupon, and 900 and 1089 in another case. So an empty set of rules keeps the present path: every non-empty coupon still gives 5000, including one made only of whitespace. The gross price keeps the same expression, so 6050 comes out as before.

IsModified and UsedParams are the two results that change on that path, and the change is intended. There is also an assertion that IsModified is false. It probably belongs to the case without a coupon, where the flag stays false, but that still has to be checked. If it turns out to cover a coupon call, its expectation has to move, because reporting the coupon is part of what is being asked for.

Once at least one rule is registered, the lookup becomes strict. A code with no rule returns the incoming prices untouched, with IsModified false and UsedParams null. Falling back to 5000 for unknown codes would defeat the purpose, because a mistyped code would then act as a coupon of its own. Codes are trimmed and compared without regard to case, both when registered and when looked up, since shoppers type them by hand. Registering the same code again replaces the earlier rule, which is what a plain indexer assignment does.

A registered coupon must also not raise the price. I compare the rule's net price with the incoming Price and decline the coupon when it is equal or higher. Declining on equality matters as well: a coupon that saves nothing should not be reported as used, because a caller may well treat a used coupon as spent. An item whose net price is already zero falls under the same test, as no percentage can bring it lower.

With a rule of 10 percent off, the same 900 item gives 810 net and about 980.1 gross at VatRate 21. IsModified is true and UsedParams holds the coupon under orderparam_kupon. With a fixed price of 500 in EUR, a 900 EUR item gives 500 net and 605 gross. A 400 EUR item keeps its 400 and its incoming gross price, and a 900 CZK item is left alone because the currency does not match.

The gross price always comes from the new net price and the rate, for both kinds of rule. For a percentage I could scale the incoming PriceWithVat instead, but then one output would mix two ways of reaching a gross figure, and any rounding already in the incoming gross price would carry over. The sample already derives gross from net, so I keep one method. I add no rounding either: the present code does none, and the right number of decimals depends on the currency.

Validation belongs where the rule is made, not in the middle of a price calculation. A negative fixed price, a missing currency, and a percentage of zero or less or above one hundred are all rejected up front. I phrase the numeric checks as negated ranges so that NaN is rejected too. Registering an empty code or a null rule also throws, because such an entry could match only a coupon made of whitespace or would fail later during a purchase. One hundred percent is allowed and gives a net price of zero.

UsedParams stays null when no coupon applies, instead of becoming an empty table. That is what callers get now, and the new comment on the property says so. When a coupon does apply, I store the value exactly as it came in, not the trimmed text, so a caller can match it against what it sent. OtherParams and ObsoleteParams stay unset, because nothing in this feature gives them a meaning. Several comments become false and need to change with the code: the file header, the sample's summary, the remark that the coupon's content is not checked, and the one before the return.

The tests should pin down both modes. With nothing registered, they should confirm 5000 and 6050 and now also IsModified true and the coupon in UsedParams. With rules registered, they should cover a percentage, a matching fixed price, the wrong currency, an unknown code, a coupon that would raise the price, and a code typed in another case with spaces around it. The percentage cases should compare with a tolerance, since the prices are doubles. The rules sit in an ordinary dictionary with no locking, so they should be registered before the plugin starts serving calls, and the registration method's comment says as much.

@@ -4,7 +4,8 @@
  * PluginInputParams with list and discounted prices, the VAT rate, the currency and a table of
  * action parameters, then calls ReCalcPrices through the interface. The plugin returns a new
  * PluginOutput holding the prices to use. The sample changes them only when a coupon parameter is
- * present.
+ * present and applies: any coupon does until coupon rules are registered, after that only the
+ * registered ones do.
  */
 namespace Quaretix.InShop.Modules.InshopPaymentPluginInterface
 {
@@ -90,6 +91,10 @@
         /// 货币代码
         /// </summary>
         private string _CurrencyCode;
+        /// <summary>
+        /// Currency of all prices in this object. The sample compares it, ignoring case, with the
+        /// currency of a fixed-price coupon rule.
+        /// </summary>
         public string CurrencyCode
         {
             get { return this._CurrencyCode; }
@@ -141,6 +146,10 @@
         /// 是否修改
         /// </summary>
         private bool _IsModified;
+        /// <summary>
+        /// True when the plugin set the prices itself instead of repeating the incoming ones. The
+        /// sample sets it whenever a coupon applies.
+        /// </summary>
         public bool IsModified
         {
             get { return this._IsModified; }
@@ -171,6 +180,10 @@
         /// 使用过的参数
         /// </summary>
         private System.Collections.Hashtable _UsedParams;
+        /// <summary>
+        /// Input action parameters that took effect, under their input names and with their input
+        /// values. The sample leaves it null when no coupon applies.
+        /// </summary>
         public System.Collections.Hashtable UsedParams
         {
             get { return this._UsedParams; }
@@ -181,10 +194,38 @@
     
      
      /// <summary>
-     /// Sample plugin that swaps in a fixed price whenever a non-empty coupon value is supplied.
+     /// Sample plugin that recalculates the price from a coupon. Without registered coupons it
+     /// swaps in a fixed price for any non-empty coupon value; otherwise only registered coupons
+     /// count, and only when they lower the price.
      /// </summary>
      public class PayPluginExample:IInshopPaymentPluginInterface
     {
+        /// <summary>
+        /// Net price given by any coupon while no coupon is registered.
+        /// </summary>
+        private const double DefaultCouponPrice = 5000;
+
+        private readonly System.Collections.Generic.Dictionary<string, CouponRule> _Coupons =
+            new System.Collections.Generic.Dictionary<string, CouponRule>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a coupon, replacing an earlier one with the same code. Case and surrounding
+        /// spaces of the code are ignored. Register all coupons before the plugin is put to use.
+        /// </summary>
+        public void AddCoupon(string code, CouponRule rule)
+        {
+            string key = code == null ? string.Empty : code.Trim();
+            if (key == string.Empty)
+            {
+                throw new System.ArgumentException("A coupon needs a code.", "code");
+            }
+            if (rule == null)
+            {
+                throw new System.ArgumentNullException("rule");
+            }
+            this._Coupons[key] = rule;
+        }
+
         #region IInshopPaymentPluginInterface 成员
 
         /// <summary>
@@ -204,22 +245,109 @@
                 // A null entry is treated like an empty string, so a present key with a null value
                 // still counts as no coupon.
                 var inputKupon = InputParams.InputActionParams["orderparam_kupon"] == null ? string.Empty : InputParams.InputActionParams["orderparam_kupon"].ToString();
-                // Any non-empty text qualifies, including whitespace; the coupon's content is not
-                // checked.
-                if (inputKupon != string.Empty  )
+                double couponPrice;
+                if (inputKupon != string.Empty && TryGetCouponPrice(inputKupon, InputParams, out couponPrice))
                 {
-                    outparams.Price = 5000;
-                    // Gross price comes from the fixed net price and the percentage rate, e.g.
-                    // VatRate 20 gives 5000 * (1 + 0.2) = 6000.
+                    outparams.Price = couponPrice;
+                    // Gross price comes from the coupon's net price and the percentage rate, e.g.
+                    // VatRate 20 turns 5000 into 5000 * (1 + 0.2) = 6000.
                     outparams.PriceWithVat = outparams.Price * (1 + 0.01 * InputParams.VatRate);
+                    outparams.IsModified = true;
+                    outparams.UsedParams = new System.Collections.Hashtable();
+                    outparams.UsedParams["orderparam_kupon"] = InputParams.InputActionParams["orderparam_kupon"];
                 }
             }
 
-            // OtherParams, ObsoleteParams and UsedParams are returned as null and IsModified as
-            // false, since none of them is set here.
+            // OtherParams and ObsoleteParams are never set here and stay null. UsedParams stays
+            // null and IsModified false as well, unless a coupon has set the price.
             return outparams;
         }
         #endregion
+
+        /// <summary>
+        /// Works out the net price a non-empty coupon gives. Returns false when the coupon leaves
+        /// the prices alone.
+        /// </summary>
+        private bool TryGetCouponPrice(string coupon, PluginInputParams InputParams, out double price)
+        {
+            // With nothing registered any text qualifies, including whitespace.
+            if (this._Coupons.Count == 0)
+            {
+                price = DefaultCouponPrice;
+                return true;
+            }
+
+            price = InputParams.Price;
+            CouponRule rule;
+            if (!this._Coupons.TryGetValue(coupon.Trim(), out rule) || !rule.AppliesTo(InputParams.CurrencyCode))
+            {
+                return false;
+            }
+
+            // A registered coupon that saves nothing is not applied, so it never raises the price.
+            double couponPrice = rule.GetPrice(InputParams.Price);
+            if (couponPrice >= InputParams.Price)
+            {
+                return false;
+            }
+            price = couponPrice;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// What a coupon of the sample plugin is worth: a fixed net price in one currency, or a
+    /// percentage off the discounted net price in any currency.
+    /// </summary>
+    public class CouponRule
+    {
+        private readonly double _Amount;
+        private readonly bool _IsPercentage;
+        private readonly string _CurrencyCode;
+
+        private CouponRule(double amount, bool isPercentage, string currencyCode)
+        {
+            this._Amount = amount;
+            this._IsPercentage = isPercentage;
+            this._CurrencyCode = currencyCode;
+        }
+
+        public static CouponRule FixedPrice(double price, string currencyCode)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(price >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("price");
+            }
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                throw new System.ArgumentException("A fixed price needs a currency.", "currencyCode");
+            }
+            return new CouponRule(price, false, currencyCode);
+        }
+
+        /// <summary>
+        /// The percentage is above 0 and at most 100, so 10 means 10% off.
+        /// </summary>
+        public static CouponRule PercentOff(double percent)
+        {
+            if (!(percent > 0 && percent <= 100))
+            {
+                throw new System.ArgumentOutOfRangeException("percent");
+            }
+            return new CouponRule(percent, true, string.Empty);
+        }
+
+        internal bool AppliesTo(string currencyCode)
+        {
+            return this._IsPercentage
+                || string.Equals(this._CurrencyCode, currencyCode, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal double GetPrice(double currentPrice)
+        {
+            return this._IsPercentage ? currentPrice * (1 - 0.01 * this._Amount) : this._Amount;
+        }
     }
 
     /// <summary>
